The tutorial launcher shows the next slide 1.5 seconds after its show condition is first met. It still shows the slide if the condition stops holding during that wait. A slide should appear only while its condition still holds; otherwise it should wait for the condition to hold again.

The launcher polls the pending slide's condition on a timer. The first time `SlideShowCondition.CanShow()` returns true, it sets `NeedShowNewSlide` and starts a 1.5-second unscaled countdown. From then on, `CheckSlideShowCondition` skips any condition while `NeedShowNewSlide` is set, and `Update` shows the slide when the countdown runs out without asking again. So a condition that held for a single poll commits the launcher to showing the slide, even if the player has since undone whatever made it true. The same happens if the condition is cleared to null mid-countdown by something other than `ReportTutorialPanelVisible`. That path already resets the flag itself.

I want the polling to cover both directions. While nothing is counting down, a met condition starts the countdown as it does today. While a countdown is running, a condition that no longer holds cancels it and resets the countdown. `SlideShowCondition` itself is kept, so the next poll can start again. Polling alone leaves a gap of up to one interval, so `Update` also checks once more when the countdown expires. If the condition is null or fails, it drops the pending slide and returns instead of activating the panel. Early return is safe because that block is the last thing `Update` does. I prefer this to re-checking only at expiry. With only that check, a condition that flickers false and then true would still show the slide on the old schedule instead of giving the player the full delay after it holds again.

One consequence is that `CanShow()` is now called on every poll while a slide counts down, not only while idle. This is probably harmless if conditions are plain state checks, but that still has to be checked. `NeedShowNewSlide`, which the game root reads, now also goes back to false when a countdown is cancelled. The show path and `ReportTutorialPanelVisible` are unchanged.

Example: the condition holds at a poll, and the countdown starts at 1.5. The player reverts the action 0.3 seconds later. Today the slide still opens about 1.5 seconds after the first poll. With the change, the next poll sees false and cancels. If the condition holds again later, a fresh 1.5-second countdown starts and the slide appears after it. A test should flip the condition false mid-countdown and confirm the panel stays inactive.

@@ -70,6 +70,14 @@
         if (NeedShowNewSlide) {
             SlideShowCountdown -= Time.unscaledDeltaTime;
             if (SlideShowCountdown < 0f) {
+                // The condition is checked once more: if it stopped holding during the countdown
+                // (or was cleared), the slide waits until the condition holds again.
+                if (null == SlideShowCondition || !SlideShowCondition.CanShow()) {
+                    NeedShowNewSlide = false;
+                    SlideShowCountdown = SlideShowCountdownOriginal;
+                    return;
+                }
+
                 // Activating the panel runs its OnEnable, which pauses the game and calls
                 // ReportTutorialPanelVisible. That call resets these same fields again.
                 TutorialPanelController.ShowNewSlide();
@@ -103,13 +111,17 @@
     }
 
     private void CheckSlideShowCondition() {
-        // A condition is ignored while a slide is already counting down. Each time a condition is
-        // met, the countdown restarts from the original 1.5 seconds.
-        if (null != SlideShowCondition
-            && !NeedShowNewSlide
-            && SlideShowCondition.CanShow()
-        ) {
+        // While no slide is counting down, a met condition starts the countdown from the original
+        // 1.5 seconds. While a slide is counting down, the countdown is cancelled if the condition
+        // no longer holds, so the slide waits until it holds again.
+        if (null == SlideShowCondition) { return; }
+
+        bool canShow = SlideShowCondition.CanShow();
+        if (!NeedShowNewSlide && canShow) {
             NeedShowNewSlide = true;
+            SlideShowCountdown = SlideShowCountdownOriginal;
+        } else if (NeedShowNewSlide && !canShow) {
+            NeedShowNewSlide = false;
             SlideShowCountdown = SlideShowCountdownOriginal;
         }
     }
